A lot carries an expiry date and an active flag, but it cannot say whether it has expired. Each caller has to handle a missing date, the time of day and the boundary day alone, and can easily get a different answer from the next caller. For a day the caller gives, a lot should tell how many days remain, whether it has expired, whether it is close to expiry within a chosen number of days, and whether it is active and unexpired. The expiry day itself counts as good, and a lot without a date never expires. Stored values and existing properties must stay as they are.

This class is a plain holder. Its header says the properties store and return fields with no validation, copying or syncing, and the comment on fechaVence tells callers to check HasValue before reading Value. So everything the class knows about expiry today is one nullable date, and everything it says about using it is a warning about null.

That leaves the actual question, whether this lot is still good on a given day, to whoever holds the object. The answer looks like a one-line comparison, but it involves three decisions: what a missing date means, whether the time of day counts, and whether the lot is still good on the expiry day itself. Nothing in the class settles any of them, so two callers can reasonably disagree about the same lot.

A concrete case shows the trap. Take FechaVence as 10 March 2024 at midnight and ask at 15:30 on that same day. The class only hands back the date, and a direct comparison with the current moment finds the stored value smaller, so the lot looks expired on its own last day. With the new code both sides are cut to their calendar day, DiasParaVencer gives 0, and EstaVencido gives false.

The opposite slip is just as easy. If FechaVence carries 18:00 on 10 March and the question comes at 09:00 on 11 March, a plain subtraction gives minus fifteen hours, and the Days part of that span is 0, because it truncates towards zero. The lot then seems to have no days left but not to be expired. Taking Date on both values first gives exactly minus one day, so EstaVencido is true and the state is Vencido. This is why the truncation happens before the subtraction and not after it.

I put the day arithmetic in one place, DiasParaVencer, which returns a nullable int: null without a date, 0 on the last good day, negative afterwards. The other methods read that number and never touch the date again. If the way days are counted ever has to change, there is one line to look at, and the methods cannot drift apart on that count.

A boolean alone is not enough for a screen or a report that wants to warn in advance, so there is also a state with four values. SinFecha is separate from Vigente because a lot with no date recorded differs from one known to be good, and whoever reviews the data probably wants to find the former. EstaVencido treats both as not expired, which fits a class where a null date is an ordinary value.

The warning window is a parameter, not a constant. I see nothing here that suggests a right number of days, and it likely differs by product. With the expiry date on 10 March and the question asked for 1 March, nine days remain: a window of 30 gives PorVencer and a window of 5 gives Vigente. A window of 0 warns only on the expiry day itself.

Negative windows need a decision too. Days remaining is never below zero once the expired case has been handled, so a negative window can never match and simply turns the warning off. That is a harmless and even useful meaning, so I document it instead of throwing. The order of the checks matters here: the expired test has to come before the window test, otherwise every expired lot would fall inside any window of 0 or more and be reported as PorVencer.

The day is always passed in and never read from the clock inside the class. A data holder that consults the current time gives answers that change between two calls, is awkward to test, and silently picks the time zone of the machine it runs on. The caller knows which day it means, whether that is today, a delivery date or the closing date of a report. The Kind of the two values is not converted, so both should be expressed in the same local calendar, and the method comment says so.

EsActivo deserves some care. It would be tempting to make it return false once the date has passed, but it is a stored flag, and an expired lot that someone marked active must still read back as active. So the property keeps its behaviour, and EsUtilizable combines the two facts: active and not expired on the given day. An inactive lot is not usable whatever its date, and an active one without a date is.

All of this is exposed as methods and not as properties on purpose. Para_NoRef fills a fresh instance through a property copy, and LotesSaveChanges_UPDATE receives this type as a service parameter. An extra property could be picked up by the copy or probably become part of the message; a method takes part in neither. The set of stored values therefore stays as it is, and both of those uses keep compiling and behaving as they do now.

The state type sits inside the class instead of next to it in the namespace. It has meaning only for a lot, and nesting it avoids any clash with a type of the same name elsewhere in Lansazo.DataAccess, which I would otherwise have to check. Callers write the class name in front of it, which is a little long but clear. Its values are numbered explicitly, with SinFecha at 0, so the default value of the type is the one that claims nothing.

Several comments need to follow. The header describes a class that only stores and returns fields, so it has to mention the computed answers and that they are not kept. The note on fechaVence should point to the methods that already deal with null, the FechaVence property should say that the time of day is kept but not compared, and the constructor comment can state the consequence of its defaults: a new lot is SinFecha on any day and is not usable, because EsActivo starts as false.

Tests should pin down the boundary first: the day before, the day itself and the day after, with times of day on both sides that would upset a plain comparison. Then the null date across all four methods, windows of 0, a negative number and exactly the days remaining, and an expired lot with a large window, which must be Vencido. For EsUtilizable, the cases worth having are active and expired, inactive and current, and active without a date. One more check should confirm that FechaVence and EsActivo read back unchanged after the calls.

The one assumption I want confirmed is that the expiry date is the last good day and not the first bad one. That is the usual reading of a printed expiry date and I write it down on the property, but whoever owns the inventory rules should agree. If they do not, the change is confined to the comparisons against zero and the wording around them, and the day count itself stays correct either way.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's plain values, nullable identifiers, a linked Paises_NoRef and Clientes_NoRef,
  * and three collections of related records, all exposed through get/set properties that store and
- * return fields with no validation, copying or syncing between them.
+ * return fields with no validation, copying or syncing between them. The class also tells, for a
+ * day the caller supplies, how the lot stands against its expiry date; those answers are computed
+ * on each call and never stored.
  */
 namespace Lansazo.DataAccess
 {
@@ -11,6 +13,33 @@
 public class Inventarios_Lotes_NoRef
 {
     /// <summary>
+    /// How a lot stands against its expiry date on a given day, as answered by
+    /// ObtenerEstadoVencimiento.
+    /// </summary>
+    public enum EstadoVencimiento
+    {
+        /// <summary>
+        /// No expiry date is recorded, so the lot never counts as expired.
+        /// </summary>
+        SinFecha = 0,
+
+        /// <summary>
+        /// The expiry date is further away than the warning window.
+        /// </summary>
+        Vigente = 1,
+
+        /// <summary>
+        /// Still good, but the expiry date falls inside the warning window.
+        /// </summary>
+        PorVencer = 2,
+
+        /// <summary>
+        /// The expiry date has passed.
+        /// </summary>
+        Vencido = 3
+    }
+
+    /// <summary>
     /// Every setter below stores whatever it receives, so null strings and any integer, including
     /// zero or negatives, are kept as given.
     /// </summary>
@@ -18,7 +47,8 @@
     private string codLote;
     private string nomLote;
     /// <summary>
-    /// Null here means no date is recorded, so callers must check HasValue before reading Value.
+    /// Null here means no date is recorded, so callers must check HasValue before reading Value, or
+    /// ask DiasParaVencer, EstaVencido or ObtenerEstadoVencimiento, which handle a missing date.
     /// </summary>
     private System.Nullable<System.DateTime> fechaVence;
     private bool esActivo;
@@ -42,7 +72,8 @@
 
     /// <summary>
     /// Leaves every field at its default: IdLote is 0, EsActivo is false, and strings, nullable
-    /// values, references and collections are null.
+    /// values, references and collections are null. A new lot therefore has no expiry date, so it
+    /// is SinFecha on any day, and it is not usable until EsActivo is set to true.
     /// </summary>
     public  Inventarios_Lotes_NoRef()
     {
@@ -88,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Last day on which the lot is still good. The value keeps any time of day it carries, but the
+    /// expiry methods below compare calendar days only.
+    /// </summary>
     public  System.Nullable<System.DateTime> FechaVence
     {
         get
@@ -101,6 +136,71 @@
         }
     }
 
+    /// <summary>
+    /// Counts the calendar days from the given day to the expiry date. Both dates are taken as they
+    /// stand, with no time zone conversion, so they should belong to the same local calendar.
+    /// </summary>
+    /// <param name="fecha">Day to count from; its time of day is ignored.</param>
+    /// <returns>
+    /// 0 on the expiry date itself, a negative number once it has passed, and null when no expiry
+    /// date is recorded.
+    /// </returns>
+    public System.Nullable<int> DiasParaVencer(System.DateTime fecha)
+    {
+        if (!fechaVence.HasValue)
+        {
+            return null;
+        }
+
+        return (fechaVence.Value.Date - fecha.Date).Days;
+    }
+
+    /// <summary>
+    /// True from the day after the expiry date onwards. A lot without an expiry date is never
+    /// expired.
+    /// </summary>
+    /// <param name="fecha">Day to ask about; its time of day is ignored.</param>
+    public bool EstaVencido(System.DateTime fecha)
+    {
+        System.Nullable<int> dias = DiasParaVencer(fecha);
+
+        return dias.HasValue && dias.Value < 0;
+    }
+
+    /// <summary>
+    /// Classifies the lot on the given day, with a warning window before the expiry date.
+    /// </summary>
+    /// <param name="fecha">Day to ask about; its time of day is ignored.</param>
+    /// <param name="diasAviso">
+    /// Days before the expiry date from which the lot is PorVencer. 0 warns only on the expiry date
+    /// itself, and a negative number turns the warning off.
+    /// </param>
+    public EstadoVencimiento ObtenerEstadoVencimiento(System.DateTime fecha, int diasAviso)
+    {
+        System.Nullable<int> dias = DiasParaVencer(fecha);
+
+        if (!dias.HasValue)
+        {
+            return EstadoVencimiento.SinFecha;
+        }
+
+        // Checked before the window, which would otherwise take in expired lots as well.
+        if (dias.Value < 0)
+        {
+            return EstadoVencimiento.Vencido;
+        }
+
+        if (dias.Value <= diasAviso)
+        {
+            return EstadoVencimiento.PorVencer;
+        }
+
+        return EstadoVencimiento.Vigente;
+    }
+
+    /// <summary>
+    /// Stored flag only: passing the expiry date does not clear it. EsUtilizable combines both.
+    /// </summary>
     public  bool EsActivo
     {
         get
@@ -112,6 +212,16 @@
         {
             esActivo = value;
         }
+    }
+
+    /// <summary>
+    /// True when the lot is marked active and has not expired on the given day. An active lot
+    /// without an expiry date is usable on any day.
+    /// </summary>
+    /// <param name="fecha">Day to ask about; its time of day is ignored.</param>
+    public bool EsUtilizable(System.DateTime fecha)
+    {
+        return esActivo && !EstaVencido(fecha);
     }
 
     public  string Nota
